On the offer form, Ctrl+Z and Ctrl+Y work from one history shared by every bill button. After someone deletes a row in one bill and clicks another button, Ctrl+Z can put the first bill's rows into the second one, and those rows are then kept as that bill's content. Each bill should have its own undo and redo steps: switching must never offer another bill's steps, and coming back should bring the bill's own steps back in the same order. A failed undo or redo should also not stop later changes from being recorded.

The history behind Ctrl+Z is two stacks on the form, undoStack and redoStack. SaveState pushes a copy of the grid's DataTable with the focused row handle and column name, and Undo and Redo move entries between the stacks and rebind the grid. Nothing in an entry says which bill it came from, and nothing in these three methods asks.

That would not matter if the form edited a single bill, but b1_Click swaps bills under the same grid. When it leaves a bill it stores BuildBillObject into the old button's Tag, changes the colours, and later loads the clicked button's Tag and calls Fill_Bill_Fields and Fill_ids. The bill travels with its button; the undo entries do not. The handler itself leaves both stacks exactly as they were.

Take a bill on the first button with three detail rows. Deleting one of them pushes a three-row table, so undoStack.Count is 1. Now the second button is clicked, and its bill has five rows. Under the present lines Ctrl+Z finds a count of 1, pushes the five-row table onto redoStack, pops the three-row one and binds it. The second bill now shows the first bill's rows. Leaving it runs BuildBillObject, which probably reads the grid, so the wrong rows end up in the second button's Tag.

The redo side loses work in a quieter way. If I undo once in the first bill, redoStack holds one entry. Switching and changing a single cell in the second bill calls SaveState, which clears redoStack. When I return to the first bill, the step I could have redone is gone, although nothing in that bill has changed since.

The smallest remedy is to clear both stacks on every switch. It would stop the mixing, but it would also throw away a bill's history each time the user glances at another bill, and the handler already takes care that switching back brings the edits back. The history deserves the same treatment, so I set it aside with the bill and bring it back with the bill.

I considered giving every button its own pair of stacks and pointing undoStack and redoStack at the current pair. Those fields are declared elsewhere and may be readonly, and other parts of the form may hold on to them. Keeping the two stack objects and moving only their contents works in either case, and SaveState keeps its name and its meaning for the cell-change and item code that already calls it. So ParkHistory copies both stacks into arrays kept per button and empties them, and ResumeHistory fills them again.

Order needs attention. Stack.ToArray returns entries in pop order, newest first. With entries A and then B recorded, the array is B, A. Pushing it back from index 0 would leave A on top and reverse the history, so I walk from the last index down to 0, which pushes A and then B, and the next undo takes B as it would have before the switch. The same holds for the redo array.

The moment of each call matters too. Parking comes directly after the Tag is assigned, because the parked record remembers which bill object the Tag holds. Resuming comes after Fill_ids. If CLEAR_BILL or the Fill calls change cells in a way that reaches SaveState, those entries describe loading and not the user's work, and ResumeHistory empties the stacks before it restores anything. It also means it makes no difference whether CLEAR_BILL touches the stacks itself, which I would still check. If the load throws, the stacks were emptied at parking, so at least the previous bill's rows cannot be undone into a half-loaded editor.

The remembered bill object covers a further case. Other code may give a parked button a different bill while another one is being edited. The button would then be the same but the history would belong to a bill that is no longer there. ResumeHistory compares the Tag by reference with the one seen at parking and leaves the stacks empty when they differ. Clicking the button that is already current passes through cleanly: its Tag is replaced first, then parked, then resumed with the same object, so its history survives the reload.

The first click is special, because current_btn is null and no bill is being left. The form probably runs this handler itself while loading, by passing b1. I keep that path as it is: nothing is parked, and ResumeHistory is not called, so whatever the stacks hold at that point stays. The check has to be remembered in a local before current_btn is overwritten with the clicked button, hence leaving_bill.

Undo and Redo are the same block with the stacks exchanged, and SaveState repeats the capture a third time. Since the history now has a life across bills, I prefer one place that captures and one place that steps. CaptureGridState builds the entry, with the same mat_name fallback when no column is focused, and StepHistory takes a source and a target stack. It keeps the present sequence: flag on, current state pushed onto the target, entry popped from the source, grid rebound, row and column focused.

StepHistory also puts the flag reset in a finally block. Today, if rebinding or focusing throws, isUndoRedoOperation stays true and SaveState returns at its first check from then on, so no further change is recorded in any bill until another undo or redo runs to its end. The exception itself still reaches the caller; only the flag is guaranteed to drop.

With the new lines the earlier example goes differently. After the second button is clicked undoStack.Count is 0, so Ctrl+Z returns at once and the five rows stay. A change made there adds an entry belonging to the second bill only. Back on the first button the count is 1 again, and Ctrl+Z brings back the three-row table along with the row and column that were focused. The redo case works the same way, because clearing redoStack in the second bill no longer touches the parked array. The cost is memory: table copies live as long as their button's history, though undo copies already lived on the shared stack before, so parking adds to the total only the redo copies that a change in another bill would have cleared.

Two limits remain. The history follows the button, so moving between saved bills with the navigation toolbar inside one button probably still uses a single history; that path does not go through the lines I touch and I leave it alone. Tests already build the form and call Undo(), so the new behaviour can be pinned there: delete a row, click a second button, undo and expect the second bill's rows unchanged, return, undo and expect the deleted row. I would add two recorded steps to catch a reversed order, one undone step to check that redo survives the visit, and a button whose Tag is replaced while parked, which must start with nothing to undo.

@@ -5,10 +5,13 @@
  * popup_accounts_BeforePopup records in activeGridLookUp which GridLookUpEdit opened the account
  * menu, and the edit and Open_Account_Techer items read it. SaveState, Undo and Redo share
  * undoStack, redoStack and the isUndoRedoOperation flag, each entry holding a copy of the grid's
- * DataTable plus the focused row and column.
+ * DataTable plus the focused row and column. Both stacks belong to the bill in the editor only:
+ * b1_Click parks them in parkedHistories under the button being left and resumes those of the
+ * clicked button, so a bill never sees the entries of another one.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +25,8 @@
         /// Switches the editor to the bill held in the clicked button's Tag. The bill being left is
         /// captured with BuildBillObject before CLEAR_BILL runs, so that switching back brings its
         /// edits back. Moving the capture after CLEAR_BILL would store the cleared editor instead.
+        /// The undo and redo entries travel with the bill: they are parked when it is left and
+        /// resumed once it has been loaded again.
         /// </summary>
         private void b1_Click(object sender, EventArgs e)
         {
@@ -44,10 +49,13 @@
             // sender throws InvalidCastException.
             Guna.UI2.WinForms.Guna2Button b = (Guna.UI2.WinForms.Guna2Button)sender;
 
-            // On the first click no bill is active yet, so nothing is saved or recoloured.
-            if (current_btn != null)
+            // On the first click no bill is active yet, so nothing is saved, parked or recoloured.
+            bool leaving_bill = current_btn != null;
+            if (leaving_bill)
             {
                 current_btn.Tag = BuildBillObject();
+                // The Tag is set first, because ParkHistory remembers which bill it holds.
+                ParkHistory(current_btn);
                 current_btn.FillColor = Color.WhiteSmoke; ;
                 current_btn.ForeColor = Color.Black;
             }
@@ -62,6 +70,11 @@
 
             Fill_Bill_Fields();
             Fill_ids();
+
+            // Runs after the load, so anything recorded while the editor was cleared and filled is
+            // dropped and cannot be undone by the user.
+            if (leaving_bill)
+                ResumeHistory(b);
 
             // A BIL_ID of -1 marks an unsaved bill. It gets a fresh number from Bill_New_NO, and
             // the index box shows one past the saved count: with 4 saved bills it shows 5 on light
@@ -380,9 +393,78 @@
         }
 
         /// <summary>
+        /// The undo and redo entries of a bill that is not in the editor. Bill is the Tag object the
+        /// button held when it was left. Both arrays are in pop order, newest entry first.
+        /// </summary>
+        private class ParkedHistory
+        {
+            public object Bill;
+            public (DataTable, int, string)[] UndoEntries;
+            public (DataTable, int, string)[] RedoEntries;
+        }
+
+        // One entry per bill button that has been left. The current button has none, because its
+        // entries are on undoStack and redoStack.
+        private readonly Dictionary<System.Windows.Forms.Control, ParkedHistory> parkedHistories =
+            new Dictionary<System.Windows.Forms.Control, ParkedHistory>();
+
+        /// <summary>
+        /// Moves the entries of the bill being left off the two stacks and keeps them under its
+        /// button. The stacks are empty afterwards, so a load that fails cannot leave them offering
+        /// the rows of the previous bill.
+        /// </summary>
+        private void ParkHistory(System.Windows.Forms.Control btn)
+        {
+            parkedHistories[btn] = new ParkedHistory
+            {
+                Bill = btn.Tag,
+                UndoEntries = undoStack.ToArray(),
+                RedoEntries = redoStack.ToArray()
+            };
+            undoStack.Clear();
+            redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Puts the parked entries of the button back on the two stacks. The stacks stay empty when
+        /// the button was never left, or when its Tag has been given another bill since.
+        /// </summary>
+        private void ResumeHistory(System.Windows.Forms.Control btn)
+        {
+            undoStack.Clear();
+            redoStack.Clear();
+
+            ParkedHistory history;
+            if (!parkedHistories.TryGetValue(btn, out history))
+                return;
+            parkedHistories.Remove(btn);
+
+            if (!object.ReferenceEquals(history.Bill, btn.Tag))
+                return;
+
+            // The arrays start with the newest entry, so they are pushed from the end to leave it
+            // on top again.
+            for (int i = history.UndoEntries.Length - 1; i >= 0; i--)
+                undoStack.Push(history.UndoEntries[i]);
+            for (int i = history.RedoEntries.Length - 1; i >= 0; i--)
+                redoStack.Push(history.RedoEntries[i]);
+        }
+
+        /// <summary>
         /// The snapshot uses DataTable.Copy, which copies schema and rows, so later edits do not
         /// alter it. When no column is focused, mat_name is stored so the restore has a column to
-        /// focus. Both flags block recording, so restores and frozen changes never create entries.
+        /// focus.
+        /// </summary>
+        private (DataTable, int, string) CaptureGridState()
+        {
+            var currentState = ((DataTable)dgv_details.GridControl.DataSource).Copy();
+            string focusedColumnFieldName = dgv_details.FocusedColumn != null ? dgv_details.FocusedColumn.FieldName : "mat_name";
+            return (currentState, dgv_details.FocusedRowHandle, focusedColumnFieldName);
+        }
+
+        /// <summary>
+        /// Records the grid as it is now for the bill in the editor. Both flags block recording, so
+        /// restores and frozen changes never create entries.
         /// </summary>
         private void SaveState()
         {
@@ -390,68 +472,56 @@
             if (isUndoRedoOperation || set_value)
                 return;
 
-            // Save the current state
-            var currentState = ((DataTable)dgv_details.GridControl.DataSource).Copy();
-            string focusedColumnFieldName = dgv_details.FocusedColumn != null ? dgv_details.FocusedColumn.FieldName : "mat_name";
-            undoStack.Push((currentState, dgv_details.FocusedRowHandle, focusedColumnFieldName));
+            undoStack.Push(CaptureGridState());
             redoStack.Clear(); // Clear the redo stack after a new action
         }
 
         /// <summary>
-        /// Undo rebinds the grid to the popped table object rather than copying rows back, so the
-        /// DataSource is a different DataTable after each undo. A copy of the current table goes
-        /// onto redoStack first, so Redo can return to it. The flag stops SaveState, if it is
-        /// raised while rebinding, from recording the restore.
+        /// Takes back the last recorded change of the bill in the editor. Without one, nothing
+        /// happens, even if other bills have entries parked.
         /// </summary>
         public void Undo()
         {
-            if (undoStack.Count > 0)
-            {
-                isUndoRedoOperation = true; // Mark this as an undo operation
-
-                // Save the current state before performing undo
-                var currentState = ((DataTable)dgv_details.GridControl.DataSource).Copy();
-                string focusedColumnFieldName = dgv_details.FocusedColumn != null ? dgv_details.FocusedColumn.FieldName : "mat_name";
-
-                // Push the current state onto the redo stack
-                redoStack.Push((currentState, dgv_details.FocusedRowHandle, focusedColumnFieldName));
-
-                // Pop and restore the previous state
-                var lastState = undoStack.Pop();
-                dgv_details.GridControl.DataSource = lastState.Item1;
-                dgv_details.FocusedRowHandle = lastState.Item2;
-                dgv_details.FocusedColumn = dgv_details.Columns[lastState.Item3];
-
-                isUndoRedoOperation = false; // Reset the undo operation flag
-            }
+            StepHistory(undoStack, redoStack);
         }
 
         /// <summary>
         /// Mirrors Undo with the stacks swapped. A later SaveState clears redoStack, so redo works
-        /// only until the next recorded change.
+        /// only until the next recorded change in the same bill.
         /// </summary>
         public void Redo()
         {
-            if (redoStack.Count > 0)
-            {
-                isUndoRedoOperation = true; // Mark this as a redo operation
-
-                // Save the current state before performing redo
-                var currentState = ((DataTable)dgv_details.GridControl.DataSource).Copy();
-                string focusedColumnFieldName = dgv_details.FocusedColumn != null ? dgv_details.FocusedColumn.FieldName : "mat_name";
-
-                // Push the current state onto the undo stack
-                undoStack.Push((currentState, dgv_details.FocusedRowHandle, focusedColumnFieldName));
-
-                // Pop and restore the next state
-                var lastState = redoStack.Pop();
-                dgv_details.GridControl.DataSource = lastState.Item1;
-                dgv_details.FocusedRowHandle = lastState.Item2;
-                dgv_details.FocusedColumn = dgv_details.Columns[lastState.Item3];
-
-                isUndoRedoOperation = false; // Reset the redo operation flag
-            }
-        }
+            StepHistory(redoStack, undoStack);
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the table object popped from source rather than copying rows back, so
+        /// the DataSource is a different DataTable after each step. A copy of the current table goes
+        /// onto target first, so the opposite command can return to it. The flag stops SaveState, if
+        /// it is raised while rebinding, from recording the restore.
+        /// </summary>
+        private void StepHistory(Stack<(DataTable, int, string)> source, Stack<(DataTable, int, string)> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            isUndoRedoOperation = true;
+            try
+            {
+                target.Push(CaptureGridState());
+
+                var state = source.Pop();
+                dgv_details.GridControl.DataSource = state.Item1;
+                dgv_details.FocusedRowHandle = state.Item2;
+                dgv_details.FocusedColumn = dgv_details.Columns[state.Item3];
+            }
+            finally
+            {
+                // Left set after a failed restore, the flag would block recording in every bill.
+                isUndoRedoOperation = false;
+            }
+        }
+
         /// <summary>
         /// Ctrl+Z and Ctrl+Y are handled at form level before the focused control gets them, and
         /// returning true stops them from reaching that control. All other keys fall through to the
@@ -474,7 +544,7 @@
 
         /// <summary>
         /// Takes a snapshot before a grid row is removed, so Ctrl+Z restores it along with the
-        /// focused cell.
+        /// focused cell, also when another bill has been opened in between.
         /// </summary>
         private void dgv_details_RowDeleting(object sender, DevExpress.Data.RowDeletingEventArgs e)
         {
